Recording in the simulated scene does nothing today. Starting and stopping a recording only writes a log line, so users driving the virtual robot end up with no footage, even though photos already work. Recording should save what the game camera shows at a steady rate while it runs, with a cover thumbnail beside it in the same media folder that photos use, in the same style. Starting twice or stopping while idle must be harmless. A recording must not stay marked as running when the controller is disabled. Photo file names and contents must not change.

StartRecordVideo and StopRecordVideo each log a line and return. A RecordTimeUpdate coroutine waits one second per loop forever but is never started, and the recordTimeUpdateCoroutine field is never assigned. Their own comment says "Recording is only logged; no video is produced". So every caller that starts and stops a recording against the simulated robot gets nothing on disk. Photo capture is fully implemented. It reads the GameRenderTexture resource after the frame ends, writes a full JPG named rm_pic_ plus a second-precision timestamp into persistentDataPath/Media, and writes a thumbnail next to it with .thum.jpg appended.

Everything recording needs already exists inside StartTakePhoto, but it is written inline: reading the render texture, fitting the longer side to 256 for a thumbnail, creating the Media folder, and turning the local time into the yyyy_MM_dd_HH_mm_ss string. I want the recorder to produce its files the same way, so I first pull those four pieces out into private helpers. CaptureGameTexture returns the read-back texture. CreateThumbnail applies the 256 rule through ScaleTexture. GetMediaPath returns the Media folder path and creates it if needed. GetTimeStamp builds the formatted time from ConvertDateTimeInt exactly as the photo path does today. StartTakePhoto then calls these helpers, and its file name stays "rm_pic_" + stamp + ".jpg" with the thumbnail at that name plus ".thum.jpg". The explanatory comments about swapping the active render target, the 256 fit, and the seven appended zeros move into the helpers they describe.

For the recording itself, Unity offers no video encoder in what this file already uses. Bringing in a native encoder would reach far outside this class. So the recorder writes a numbered JPG frame sequence into its own folder under Media. The folder is named rm_video_ plus the same timestamp, so it sorts beside the photos. The first frame also produces a cover thumbnail named after the folder with .thum.jpg appended, which matches the photo convention. Anything that lists media can pair a folder with its cover just as it pairs a photo with its thumbnail.

Frames are captured by a coroutine that waits for WaitForEndOfFrame before every read. The photo path does the same, because ReadPixels needs the rendered frame. After each capture it waits RecordFrameInterval, which is 0.1 s, so the rate is about ten frames per second. The interval reuses one WaitForSeconds instance, while WaitForEndOfFrame is created on each loop, as the photo code does. Each frame texture is destroyed right after encoding, so a long recording does not leak a Texture2D every tenth of a second. Frames are numbered with mRecordFrameCount formatted as D6, so frame 7 is frame_000007.jpg and the files sort correctly by name. The counter only advances when EncodeToJPG returns data. The cover is written only while the count is still zero, so if the first encode fails, the next frame writes the cover instead.

RecordTimeUpdate finally gets a job. It now loops while mIsRecording, waits a second, and increments mRecordSeconds if recording is still on after the wait. StartRecordVideo starts it into recordTimeUpdateCoroutine, the field that was waiting for it, and starts the capture coroutine into a new recordCaptureCoroutine field. Keeping both handles follows the pattern the class already uses for gimbal and chassis motion, where a later command stops the earlier coroutine by its handle. StopRecordVideo clears mIsRecording and stops both coroutines by those handles. It then logs the frame count and elapsed seconds as a second line after the existing "结束录像" message, which stays as it is, as does "开始录像" on start.

I also expose two read-only properties, IsRecordingVideo and RecordingSeconds. A UI can then show a running timer without reaching into private state. Their names are deliberately not the short IsRecording, to reduce the chance of clashing with anything the IControl base may declare. That still has to be checked against the base class. No existing caller uses them, and the places that cast to UnRealController or fetch Instance keep compiling unchanged.

Starting while a recording is already running only logs and returns. Otherwise a second pair of coroutines would write into a new folder while the first pair kept running with no handle left to stop it, because its handles would be overwritten. Stopping while idle logs the usual line and returns without touching anything. Stopping a coroutine that was never started is therefore never attempted.

The timestamp has whole-second precision. Two recordings started within the same second would therefore map to the same folder, and the second would overwrite the first one's frames. StartRecordVideo checks whether the folder exists and appends _1, _2 and so on until the name is free. The cover name follows the same unique name. Photos already have this same-second collision, but their naming is existing behaviour that anything reading the media folder may depend on, so I leave it alone.

MonoBehaviour coroutines stop when the component's game object is deactivated, which also disables the component, but mIsRecording would stay true. After that, IsRecordingVideo would lie, and a later StartRecordVideo would refuse to start. An OnDisable hook calls StopRecordVideo when a recording is active, so the state is closed cleanly. Calling StopCoroutine from OnDisable is allowed. OnDisable is private here, like Awake. Whether the base class declares one should be checked, although a private method of the same name would only hide it.

I considered running the frame capture inside RecordTimeUpdate itself. The two timings differ, though: one tick per second for the clock against one frame per 0.1 s plus the end-of-frame wait for capture. Keeping them as two coroutines keeps the elapsed time independent of how long encoding and disk writes take. If capture runs slow, the seconds counter still reflects wall time while fewer frames get written.

Some worked values. Take a 1920x1080 GameRenderTexture. The photo path still gives scale 256/1920, about 0.133, a 256x144 thumbnail, and the same rm_pic_ file names as before. A recording started at 2024_05_01_10_00_00 and stopped three seconds later produces a folder rm_video_2024_05_01_10_00_00 holding roughly thirty files, frame_000000.jpg through about frame_000029.jpg. Beside the folder sits rm_video_2024_05_01_10_00_00.thum.jpg at 256x144, and RecordingSeconds reads 3 at the moment of stopping. A second recording started within that same second lands in rm_video_2024_05_01_10_00_00_1.

The class header comment now says that recording writes a frame sequence. The "only logged" comment goes away together with the stub it described. The comment on RecordTimeUpdate now describes what it counts.

Tests should check the following. A start followed by a stop leaves a folder with sequentially numbered frames and a cover next to it. A second start while recording does not create a second folder. Stop without start is harmless. Two starts in one second produce distinct folders. Disabling the component clears IsRecordingVideo. A photo taken before and after the change keeps the same name pattern, and its thumbnail keeps the same dimensions.

@@ -4,7 +4,8 @@
  * keeps its IVirtualRobot component in mRobot, which later commands call into. Continuous gimbal,
  * chassis and burst-fire commands run as coroutines that call Move or Fire every frame or
  * interval. Each new gimbal or chassis command stops the coroutine before it. Photo capture reads
- * a render texture and writes a full JPG and a thumbnail to disk, while many device commands have
+ * a render texture and writes a full JPG and a thumbnail to disk; video recording writes the same
+ * texture as a numbered JPG frame sequence with a cover thumbnail, while many device commands have
  * empty bodies.
  */
 using System.Collections;
@@ -66,7 +67,32 @@
 
 		private IEnumerator recordTimeUpdateCoroutine;
 
+		private IEnumerator recordCaptureCoroutine;
+
+		/// <summary>
+		/// Recording state: whether a recording runs, the folder and cover file it writes to, the
+		/// frames written so far and the whole seconds elapsed since StartRecordVideo.
+		/// </summary>
+		private bool mIsRecording;
+
+		private string mRecordPath;
+
+		private string mRecordCoverPath;
+
+		private int mRecordFrameCount;
+
+		private int mRecordSeconds;
+
+		/// <summary>
+		/// Gap between captured frames while recording, about ten frames per second.
+		/// </summary>
+		private const float RecordFrameInterval = 0.1f;
+
 		public static IControl Instance => mInstance;
+
+		public bool IsRecordingVideo => mIsRecording;
+
+		public int RecordingSeconds => mRecordSeconds;
 
 		/// <summary>
 		/// Keeps the first instance; any later one logs an error and destroys this component,
@@ -82,6 +108,18 @@
 			{
 				Debuger.LogError("RealController: There can only be one instance.");
 				Object.Destroy(this);
+			}
+		}
+
+		/// <summary>
+		/// A disabled component loses its coroutines, so a recording in progress is closed here
+		/// rather than left marked as running.
+		/// </summary>
+		private void OnDisable()
+		{
+			if (mIsRecording)
+			{
+				StopRecordVideo();
 			}
 		}
 
@@ -631,25 +669,8 @@
 		{
 			GameObject main = GameObject.FindWithTag("RTT");
 			yield return new WaitForEndOfFrame();
-			// Copies the GameRenderTexture resource into a readable texture. It does this by
-			// making that resource the active render target for ReadPixels, then restoring the
-			// previous target.
-			RenderTexture ss = Resources.Load<RenderTexture>("GameRenderTexture");
-			Texture2D uvtexRead = new Texture2D(ss.width, ss.height, TextureFormat.ARGB32, mipChain: false);
-			RenderTexture backup_rt = RenderTexture.active;
-			RenderTexture.active = ss;
-			uvtexRead.ReadPixels(new Rect(0f, 0f, ss.width, ss.height), 0, 0);
-			RenderTexture.active = backup_rt;
-			// Fits the longer side to 256 for the thumbnail without ever enlarging. A 1920x1080
-			// capture gives scale 0.133 and a 256x144 thumbnail, while a 200x100 image keeps scale
-			// 1.
-			float max = Mathf.Max(uvtexRead.width, uvtexRead.height);
-			float scale = 256f / max;
-			if (scale > 1f)
-			{
-				scale = 1f;
-			}
-			Texture2D scalTex = ScaleTexture(uvtexRead, (int)((float)uvtexRead.width * scale), (int)((float)uvtexRead.height * scale));
+			Texture2D uvtexRead = CaptureGameTexture();
+			Texture2D scalTex = CreateThumbnail(uvtexRead);
 			// The full-size capture, not the thumbnail, becomes the main JPG.
 			byte[] datajpg = uvtexRead.EncodeToJPG();
 			if (datajpg == null)
@@ -657,19 +678,8 @@
 				Debuger.LogError("保存图片失败");
 				yield return true;
 			}
-			string path2 = Application.persistentDataPath + Path.DirectorySeparatorChar + "Media" + Path.DirectorySeparatorChar;
-			if (!Directory.Exists(path2))
-			{
-				Directory.CreateDirectory(path2);
-			}
-			// Rebuilds the current local time at whole-second precision for the file name.
-			// ConvertDateTimeInt gives seconds since the local-time epoch, and appending seven
-			// zeros multiplies that by 10^7 to get 100 ns ticks. For example, 1000 s becomes
-			// 10000000000 ticks, which added to the epoch is 1000 s after it.
-			System.DateTime epoch = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-			long lTime2 = long.Parse(ConvertDateTimeInt(System.DateTime.Now) + "0000000");
-			System.TimeSpan toNow2 = new System.TimeSpan(lTime2);
-			string fileName = "rm_pic_" + epoch.Add(toNow2).ToString("yyyy_MM_dd_HH_mm_ss") + ".jpg";
+			string path2 = GetMediaPath();
+			string fileName = "rm_pic_" + GetTimeStamp() + ".jpg";
 			File.WriteAllBytes(path2 + fileName, datajpg);
 			byte[] dataThumjpg = scalTex.EncodeToJPG();
 			// The thumbnail shares the photo's name, with .thum.jpg appended.
@@ -711,24 +721,161 @@
 		}
 
 		/// <summary>
-		/// Recording is only logged; no video is produced.
+		/// Copies the GameRenderTexture resource into a readable texture. It does this by making
+		/// that resource the active render target for ReadPixels, then restoring the previous
+		/// target. Call it after WaitForEndOfFrame; the caller destroys the result.
+		/// </summary>
+		private Texture2D CaptureGameTexture()
+		{
+			RenderTexture ss = Resources.Load<RenderTexture>("GameRenderTexture");
+			Texture2D uvtexRead = new Texture2D(ss.width, ss.height, TextureFormat.ARGB32, mipChain: false);
+			RenderTexture backup_rt = RenderTexture.active;
+			RenderTexture.active = ss;
+			uvtexRead.ReadPixels(new Rect(0f, 0f, ss.width, ss.height), 0, 0);
+			RenderTexture.active = backup_rt;
+			return uvtexRead;
+		}
+
+		/// <summary>
+		/// Fits the longer side to 256 for the thumbnail without ever enlarging. A 1920x1080
+		/// capture gives scale 0.133 and a 256x144 thumbnail, while a 200x100 image keeps scale 1.
+		/// </summary>
+		private Texture2D CreateThumbnail(Texture2D source)
+		{
+			float max = Mathf.Max(source.width, source.height);
+			float scale = 256f / max;
+			if (scale > 1f)
+			{
+				scale = 1f;
+			}
+			return ScaleTexture(source, (int)((float)source.width * scale), (int)((float)source.height * scale));
+		}
+
+		/// <summary>
+		/// The Media folder under persistentDataPath, ending with a separator and created if
+		/// missing.
+		/// </summary>
+		private static string GetMediaPath()
+		{
+			string path = Application.persistentDataPath + Path.DirectorySeparatorChar + "Media" + Path.DirectorySeparatorChar;
+			if (!Directory.Exists(path))
+			{
+				Directory.CreateDirectory(path);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Rebuilds the current local time at whole-second precision for file names.
+		/// ConvertDateTimeInt gives seconds since the local-time epoch, and appending seven zeros
+		/// multiplies that by 10^7 to get 100 ns ticks. For example, 1000 s becomes 10000000000
+		/// ticks, which added to the epoch is 1000 s after it.
+		/// </summary>
+		private static string GetTimeStamp()
+		{
+			System.DateTime epoch = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
+			long lTime2 = long.Parse(ConvertDateTimeInt(System.DateTime.Now) + "0000000");
+			System.TimeSpan toNow2 = new System.TimeSpan(lTime2);
+			return epoch.Add(toNow2).ToString("yyyy_MM_dd_HH_mm_ss");
+		}
+
+		/// <summary>
+		/// Starts writing the game texture as a JPG frame sequence into a rm_video_ folder under
+		/// Media, with a cover thumbnail beside it. A second start while recording is ignored, and
+		/// a folder name already taken in the same second gets a _1, _2 suffix.
 		/// </summary>
 		public override void StartRecordVideo()
 		{
 			Debuger.Log("开始录像");
-		}
-
+			if (mIsRecording)
+			{
+				return;
+			}
+			string mediaPath = GetMediaPath();
+			string recordName = "rm_video_" + GetTimeStamp();
+			string uniqueName = recordName;
+			int suffix = 1;
+			while (Directory.Exists(mediaPath + uniqueName))
+			{
+				uniqueName = recordName + "_" + suffix;
+				suffix++;
+			}
+			mRecordPath = mediaPath + uniqueName + Path.DirectorySeparatorChar;
+			mRecordCoverPath = mediaPath + uniqueName + ".thum.jpg";
+			Directory.CreateDirectory(mRecordPath);
+			mRecordFrameCount = 0;
+			mRecordSeconds = 0;
+			mIsRecording = true;
+			recordTimeUpdateCoroutine = RecordTimeUpdate();
+			StartCoroutine(recordTimeUpdateCoroutine);
+			recordCaptureCoroutine = RecordCapture();
+			StartCoroutine(recordCaptureCoroutine);
+		}
+
+		/// <summary>
+		/// Counts whole seconds of recording while it runs.
+		/// </summary>
 		private IEnumerator RecordTimeUpdate()
 		{
-			while (true)
+			while (mIsRecording)
 			{
 				yield return new WaitForSeconds(1f);
-			}
-		}
-
+				if (mIsRecording)
+				{
+					mRecordSeconds++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Captures a frame after rendering every RecordFrameInterval and writes it as
+		/// frame_000000.jpg, frame_000001.jpg and so on. The first frame written also becomes the
+		/// cover thumbnail. Each frame texture is destroyed once encoded.
+		/// </summary>
+		private IEnumerator RecordCapture()
+		{
+			WaitForSeconds wait = new WaitForSeconds(RecordFrameInterval);
+			while (mIsRecording)
+			{
+				yield return new WaitForEndOfFrame();
+				Texture2D frame = CaptureGameTexture();
+				byte[] data = frame.EncodeToJPG();
+				if (data != null)
+				{
+					if (mRecordFrameCount == 0)
+					{
+						Texture2D cover = CreateThumbnail(frame);
+						File.WriteAllBytes(mRecordCoverPath, cover.EncodeToJPG());
+						Object.Destroy(cover);
+					}
+					File.WriteAllBytes(mRecordPath + "frame_" + mRecordFrameCount.ToString("D6") + ".jpg", data);
+					mRecordFrameCount++;
+				}
+				Object.Destroy(frame);
+				yield return wait;
+			}
+		}
+
+		/// <summary>
+		/// Stops both recording coroutines; without a running recording it only logs.
+		/// </summary>
 		public override void StopRecordVideo()
 		{
 			Debuger.Log("结束录像");
+			if (!mIsRecording)
+			{
+				return;
+			}
+			mIsRecording = false;
+			if (recordTimeUpdateCoroutine != null)
+			{
+				StopCoroutine(recordTimeUpdateCoroutine);
+			}
+			if (recordCaptureCoroutine != null)
+			{
+				StopCoroutine(recordCaptureCoroutine);
+			}
+			Debuger.Log("Record saved: " + mRecordFrameCount + " frames, " + mRecordSeconds + " s");
 		}
 
 		public override void SendEscEncodingFlag(int flag)
